Only Berlin is a fully furnished depot. The repair shop, the fuel station, the two ground splats and the traffic car and lorry all stand beside Berlin alone. A truck hauling to any of the other eight cities finds no fuel or repair there, no traffic, and no splats. Every city should get the same set, placed the same way around its own centre. The first run should still start at Berlin, and the overall layout of the scene should stay as it is. The per-city hierarchy paths for stations, splats and traffic cars change, and callers should expect the new names.

Today the scene builder treats the nine cities unevenly. The loop over `Cities` in `BuildWorld` gives every city a truck spawn, a trailer spawn, a delivery area with a park point, and a big city trigger that carries its `SetCity` job list. After that loop everything is hard-wired to `Custom.Cities.Berlin`. The two ground splats sit at `Pos(Custom.Cities.Berlin)` plus an offset. The repair and gas stations sit at `Pos(Custom.Cities.Berlin) + new Vector3(dx, 0, 60)`. In `BuildGame`, the single traffic car and the single traffic lorry are placed 200 m either side of Berlin's depot. The job board offers routes from every city to its destinations, so a player can be sent anywhere, but only Berlin has fuel, repairs, road splats and other vehicles.

The cause is simply that these extras were written as one-off blocks rather than as part of the per-city loop. The offsets in those blocks are already relative to a city centre: (-10, 0, -40 - 12 * i) for the splats, (±60, 0, 60) for the stations, (±200, 0, 0) for traffic. Nothing about them is specific to Berlin except the city they are added to. So the fix is to run them for every city with the same relative offsets.

For `BuildWorld` I want one place that describes a whole depot, not three separate loops over `Cities`. With the splats and stations, the loop body grows to well over twenty lines. So I move it into a static helper that takes the `Areas` and `Ground` roots and a city. `BuildWorld` then only creates the roots and the map's city nodes, calls the helper per city, and tags Berlin's truck spawn. The spawn/deliver/city part of the body moves over unchanged, including its comment about where trucks start and trailers wait. The splat and station blocks follow it, with `Pos(Custom.Cities.Berlin)` replaced by the city's `p`.

Root order is the one subtle point, since the file header says roots are made in a deliberate order. Today `Root("Ground")` is called after the city loop's `Areas` children exist, but it is still the third root after `Map` and `Areas`. I create `Ground` right after `Areas` and before the loop, so the root order stays Map, Areas, Ground. Within `Areas`, the first city processed creates the `SpawnPoints`, `DeliverAreas`, `Cities` and `Stations` groups in that order. That is the same child order as today, where `Stations` came after the city loop. The later cities only add to groups that already exist.

Names need care. `Obj` is probably find-or-create by path. `BuildAssetsRoot` calls `Obj(a, "Rain", ...)` and later `Off(Obj(a, "Rain"))`, and the second call clearly has to return the same object. So if every city asked for `Stations/Repair`, the second city would reuse the first station. It would add a second `RepairAndGas`, move the object and stack colliders. Each station therefore goes under its city: `Stations/<city>/Repair` and `Stations/<city>/Gas`. The splats likewise become `Ground/<city>/Splat1` and `Splat2`. `Mesh` already accepts slashed paths such as `Chassis/Box`, so the intermediate city node is created the same way as elsewhere.

Traffic gets the same treatment in `BuildGame`, a loop over `Cities` that creates one car and one lorry per city. I do not nest the cars under per-city nodes. The traffic system probably expects its cars to be direct children of `TrafficCarsContainer`, which is why that container exists as a root. So the names carry the city instead: `BerlinCar`, `BerlinLorry` and so on. `c + "Car"` concatenates the enum's name the same way the existing `"Cities/" + c` paths do.

`ContainerPrefab()` is still called once before the loop, and every lorry gets that one container. `Host.Asset` probably builds the prefab once anyway, but calling it once keeps this plain. Its summary currently speaks of "the traffic truck's load", in the singular. That becomes false with nine lorries, so I reword it. The file header also lists the splats and areas as if they were separate features and says nothing of stations or where traffic is, so I rewrite it to describe the per-city depot.

I prefer this to the smaller alternative of wrapping only the station and splat blocks in their own `foreach (var c in Cities)`. That would leave three loops over the same list with the depot geometry spread across them. Anyone adjusting a depot would then have to keep them in step. The helper keeps the whole relative layout of a depot readable in one screen.

Now a concrete example. Take Berlin's repair shop. Today it is the object `Areas/Stations/Repair` at `Pos(Berlin) + (60, 0, 60)`, with a trigger box centred 2 m up and sized 12×4×12, `Type = "Repair"`, `price = 1`. Afterwards it is `Areas/Stations/Berlin/Repair` at exactly the same position, with the same box and values. For any other city c, today there is nothing near it apart from the spawn points and triggers. Afterwards there are `Areas/Stations/<c>/Repair` at `Pos(c) + (60, 0, 60)` and `Areas/Stations/<c>/Gas` at `Pos(c) + (-60, 0, 60)`, with the same components.

A second example is the splats. Today `Ground/Splat1` is at `Pos(Berlin) + (-10, 0, -52)` and `Ground/Splat2` at `Pos(Berlin) + (-10, 0, -64)`. Afterwards each city c has `Ground/<c>/Splat1` and `Splat2` at `Pos(c)` plus those same offsets, each on the Ground layer with a `SplatChange` and its box. `TrafficCarsContainer` goes from two children to two per city, eighteen in all for nine cities.

The placements should not collide with a depot's own triggers. The delivery box is 60 m square around the centre, so it reaches 30 m either way. Stations at ±60 m east/west and 60 m north lie outside it. Traffic at ±200 m stays inside the 800 m city box, as it does for Berlin today. Whether some city's 200 m offset lands off-road depends on the map and still has to be checked in play. It is the same offset Berlin uses now.

Some things are deliberately not touched. The `SpawnPoint` tag still goes only to Berlin's truck spawn, so the first run starts there as before. Station prices stay at 1 everywhere. Traffic still faces the default direction. `TrafficCar` itself is unchanged.

This is a visible change for anything that looks objects up by path. `Stations/Repair`, `Stations/Gas`, `Ground/Splat1`, `Ground/Splat2`, `TrafficCarsContainer/Car` and `TrafficCarsContainer/Lorry` no longer exist under those names. They are now under the Berlin-qualified paths. Tests that position the truck with `Scenes.Pos(city)` keep working and now find stations near every city.

A test should pin down a few things for every city in `Cities`. `Areas/Stations/<city>/Repair` and `Gas` should exist with a `RepairAndGas` of the matching `Type`, positioned at `Pos(city)` plus (±60, 0, 60). `Ground/<city>/Splat1` and `Splat2` should exist on the Ground layer. `TrafficCarsContainer` should hold exactly two children per city, all tagged `TrafficCar`. A test should also check that only Berlin's truck spawn carries the `SpawnPoint` tag and that the scene roots come in the same order as before.

@@ -1,7 +1,7 @@
-// The game scene: sky, weather and menu map (Assets), map, trigger areas of the nine cities, ground splats,
-// the UI (dashboard, controls, panels, job board, garage), the truck container with the main
-// camera, traffic, and the minimap camera. Roots are made in this order so that the sky exists
-// before Init.Awake reads it.
+// The game scene: sky, weather and menu map (Assets), map, the nine cities' depots (trigger areas,
+// ground splats, a repair shop and a fuel station each), the UI (dashboard, controls, panels, job
+// board, garage), the truck container with the main camera, traffic beside every depot, and the
+// minimap camera. Roots are made in this order so that the sky exists before Init.Awake reads it.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +30,15 @@
         Obj(truck, "Camera/TrafficSpawner");
         Off(Obj(truck, "Arrow", typeof(LookatTarget), typeof(FollowTarget)));
 
-        // One traffic car and one traffic truck, 200 m beside Berlin's depot, heading north.
+        // One traffic car and one traffic truck beside every depot, 200 m to its east and west, heading north.
+        // Every car sits directly under the container, so its name starts with its city; all lorries share one load.
         var traffic = Root("TrafficCarsContainer");
         var container = ContainerPrefab();
-        TrafficCar(traffic, "Car", false, Pos(Custom.Cities.Berlin) + new Vector3(200, 0, 0), null);
-        TrafficCar(traffic, "Lorry", true, Pos(Custom.Cities.Berlin) + new Vector3(-200, 0, 0), container);
+        foreach (var c in Cities)
+        {
+            TrafficCar(traffic, c + "Car", false, Pos(c) + new Vector3(200, 0, 0), null);
+            TrafficCar(traffic, c + "Lorry", true, Pos(c) + new Vector3(-200, 0, 0), container);
+        }
 
         // The minimap camera (its picture is UI/NavMask/Masked).
         var navCam = Root("NavCamera").gameObject;
@@ -92,36 +96,42 @@
             Obj(map, "Cities/" + c + "/" + c + "Repair/Jobs");
 
         var areas = Root("Areas");
+        var terrain = Root("Ground"); // made before any depot, so the roots stay Map, Areas, Ground
         foreach (var c in Cities)
-        {
-            Vector3 p = Pos(c);
-            // Depot: trucks start south-west of its centre, trailers wait north-east, and are delivered north-west.
-            At(Obj(areas, "SpawnPoints/" + c + "/TruckSpawn"), p + new Vector3(-10, 0, -10));
-            At(Obj(areas, "SpawnPoints/" + c + "/TrailerSpawn"), p + new Vector3(10, 0, 15));
-            var deliver = At(Obj(areas, "DeliverAreas/" + c, typeof(DeliverArea)), p);
-            Box(deliver, new Vector3(0, 5, 0), new Vector3(60, 10, 60), true);
-            At(Obj(deliver.transform, "ParkPoint"), new Vector3(-10, 0, 15));
-            var city = At(Obj(areas, "Cities/" + c), p);
-            Box(city, new Vector3(0, 25, 0), new Vector3(800, 50, 800), true);
-            city.AddComponent<SetCity>().jobs = Destinations(c).Select(d => new SetCity.Job { City = d, Km = Km(c, d) }).ToArray();
-        }
+            Depot(areas, terrain, c);
         // The first run starts at Berlin's depot.
         areas.Find("SpawnPoints/Berlin/TruckSpawn").gameObject.tag = "SpawnPoint";
+    }
 
-        // Two ground splats (layer 10) south of Berlin's depot, just below the road.
-        var terrain = Root("Ground");
+    /// <summary>One city's depot and its surroundings, all placed relative to the city's centre:
+    /// spawn points, delivery area, city trigger with its jobs, two ground splats, a repair shop
+    /// and a fuel station. Everything per city sits under a node named after the city.</summary>
+    static void Depot(Transform areas, Transform terrain, Custom.Cities c)
+    {
+        Vector3 p = Pos(c);
+        // Depot: trucks start south-west of its centre, trailers wait north-east, and are delivered north-west.
+        At(Obj(areas, "SpawnPoints/" + c + "/TruckSpawn"), p + new Vector3(-10, 0, -10));
+        At(Obj(areas, "SpawnPoints/" + c + "/TrailerSpawn"), p + new Vector3(10, 0, 15));
+        var deliver = At(Obj(areas, "DeliverAreas/" + c, typeof(DeliverArea)), p);
+        Box(deliver, new Vector3(0, 5, 0), new Vector3(60, 10, 60), true);
+        At(Obj(deliver.transform, "ParkPoint"), new Vector3(-10, 0, 15));
+        var city = At(Obj(areas, "Cities/" + c), p);
+        Box(city, new Vector3(0, 25, 0), new Vector3(800, 50, 800), true);
+        city.AddComponent<SetCity>().jobs = Destinations(c).Select(d => new SetCity.Job { City = d, Km = Km(c, d) }).ToArray();
+
+        // Two ground splats (layer 10) south of the depot, just below the road.
         for (int i = 1; i <= 2; i++)
         {
-            var ground = At(Mesh(terrain, "Splat" + i, Mat()), Pos(Custom.Cities.Berlin) + new Vector3(-10, 0, -40 - 12 * i));
+            var ground = At(Mesh(terrain, c + "/Splat" + i, Mat()), p + new Vector3(-10, 0, -40 - 12 * i));
             ground.layer = LayerMask.NameToLayer("Ground");
             ground.AddComponent<SplatChange>().materials = new[] { Mat(), Mat() };
             Box(ground, new Vector3(0, -0.6f, 0), new Vector3(10, 1, 10), false);
         }
 
-        // One repair shop and one fuel station, just outside Berlin's depot.
+        // One repair shop and one fuel station, just outside the depot.
         foreach (var (type, dx) in new[] { ("Repair", 60f), ("Gas", -60f) })
         {
-            var s = At(Obj(areas, "Stations/" + type), Pos(Custom.Cities.Berlin) + new Vector3(dx, 0, 60));
+            var s = At(Obj(areas, "Stations/" + c + "/" + type), p + new Vector3(dx, 0, 60));
             Box(s, new Vector3(0, 2, 0), new Vector3(12, 4, 12), true);
             var rg = s.AddComponent<RepairAndGas>();
             rg.Type = type;
@@ -156,7 +166,7 @@
         car.carCanCrash = true;
     }
 
-    /// <summary>The traffic truck's load (TSSimpleCar2.containers).</summary>
+    /// <summary>The load of every traffic truck (TSSimpleCar2.containers); one prefab shared by all of them.</summary>
     static GameObject ContainerPrefab() => Host.Asset(() =>
     {
         var go = new GameObject("Container");
